The new-part dialog accepts input it should not. A name made only of spaces counts as filled in and gets saved. Negative current or alert counts go straight to the repository. Surrounding spaces in a name are stored as typed. The cancel path can save the same bad data after the "save before exit" prompt. The dialog should refuse to save until the name is non-blank and both counts are non-negative. The message should list every field that needs fixing, and names should be stored trimmed. The view model should also report a per-field error so bound fields can flag problems while the user types.

Today the dialog's only check is `ValidateName`. It returns false only when `ComponentName` is null or equal to `string.Empty`, and a comment in it even admits that a name of spaces passes. `ExecuteButtonClickCommand` runs that check once before the switch. On "accept" a true result calls `MasterRepository._Part.AddNew` with whatever the bound properties hold and then closes with `DialogResult` true. On "cancel" a true result asks "SaveBeforeExit" and saves on Yes. Neither `CurrentCount` nor `AlertCount` is looked at anywhere, so a negative stock figure is written exactly as entered.

Take a name of three spaces with `CurrentCount` 5. `ValidateName` sees a non-empty string, accept calls `AddNew("   ", ...)`, and a part with an invisible name lands in the bin. Now take the name " LM358 " with `CurrentCount` -3. The name check passes and -3 is stored. If the user presses cancel instead, they are asked whether to save, and Yes stores the same -3. Even a valid " LM358 " with counts 10 and 2 is stored with its leading and trailing spaces. That probably makes it look like a different part in any exact-match search.

I want one source of truth for what "valid" means in this dialog. Both buttons, the message box and the bound fields should use it. I will give each validated property its own rule in a `GetValidationError(propertyName)` method. `ComponentName` fails when `string.IsNullOrWhiteSpace` is true. `CurrentCount` and `AlertCount` each fail when they are below zero. The method returns a short human message, or null when the value is fine. A small static list of the validated property names, plus a map from property name to label ("Name", "Current count", "Alert count"), lets `GetInvalidFields` collect the labels of every failing field in a fixed order.

The same per-property method is what `IDataErrorInfo` needs, so I will implement that interface. Its indexer simply forwards to `GetValidationError`. Its `Error` property returns a summary built from `GetInvalidFields`, or an empty string when nothing is wrong. `IDataErrorInfo` lives in `System.ComponentModel` and WPF understands it natively. Any binding marked to validate on data errors will then outline the offending box without further code here. The view can opt in field by field, and a binding that does not opt in behaves as before.

For the indexer to be re-queried while typing, `ComponentName` has to raise change notification. Today it is a bare auto-property, unlike the other bound properties. I will give it a backing field and route the setter through `SetProperty`, like `Package` and `Description`. Its type and name stay the same, so the window that creates the view model and any XAML binding to it keep working.

In `ExecuteButtonClickCommand` the boolean `result` becomes "the list of invalid fields is empty". The rest of the branching keeps its shape. On accept with problems, the information message still uses the "AdditionalData" key with a single string argument. That argument is now the labels joined with ", ". I keep it as one argument on purpose. The message text behind that key was written for one argument, "Name", and I do not want to guess whether it formats more. When only the name is missing, the argument is exactly "Name", as today. For the negative-count example the user now sees "Current count". For a blank name plus a negative alert count they see "Name, Alert count".

The cancel path gets the same rule. When every field is valid, the "SaveBeforeExit" question is asked as before, and Yes still sets `DialogResult` true and saves. When anything is invalid, cancel closes at once with `DialogResult` false and asks nothing. That is a visible change for a name paired with a negative count. Before, the user was offered a save that would write bad data. Now there is simply nothing savable, which matches the existing reasoning for a missing name. The comment on that branch has to say "invalid input" rather than "no name".

The two copies of the `AddNew` call move into one private `SaveComponent` helper. That helper is also the natural place to trim the name: it assigns `ComponentName.Trim()` back to the property before calling `AddNew`. The stored name and the field on screen then agree, and `ComponentId` still receives the returned id, as callers expect after a true dialog result. Trimming cannot produce an empty name here, because `SaveComponent` is only reached when `IsNullOrWhiteSpace` was false.

I considered two other ways. One is to make the command's can-execute delegate return false for "accept" while the form is invalid. But the single `RelayCommand` also serves "cancel", which must always work. Requerying depends on how `RelayCommand` raises `CanExecuteChanged`, which still has to be checked, and a disabled button explains nothing. The other is to keep `ValidateName` and add a count check beside it. That would leave the view with no per-field information and would spread the rules across three places again. One rule table that serves both the buttons and `IDataErrorInfo` avoids that.

Edge cases follow. `AlertChecked` stays nullable and is passed to `AddNew` unchanged, null included. I am not tying the alert count to the check box, since zero with alerts on may be intentional. Zero counts are valid. `Package` and `Description` stay optional and untrimmed, because nothing in the dialog treats them as required. A null or non-string command parameter still matches no case and does nothing. Validation runs before the switch, but it has no side effects, so that is harmless.

Comments that become false must be mended. The header claims "a non-empty name" is enough. The constructor comment speaks of an empty name being caught on press. The validation comment before the switch names only the name. The accept-branch else comment says the window stays open so the name can be entered. The comment inside `ValidateName` about spaces disappears with the method, replaced by a note in the name rule that spaces count as missing.

New usings are needed: `System.Collections.Generic` for the list and dictionary, and `System.ComponentModel` for the interface. Neither clashes with the existing imports. The class declaration gains the interface after `ViewModelBase`. If the base class already declares an `Error` member, that would need a check, but nothing suggests it does.

A test should pin down several cases. Accept with "   " must leave `ComponentId` at zero and not call `AddNew`. Accept with " LM358 ", 10 and 2 must call `AddNew` with "LM358". Accept with a negative `CurrentCount` must report "Current count". The indexer must return null for a valid field and a message for an invalid one. Cancel with a valid name and a negative count must close with `DialogResult` false and never show the save prompt.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that creates a new part. Bound properties hold the name, package, description,
  * counts and alert flag. A single relay command handles both buttons, keyed by the string
- * parameter "accept" or "cancel". A non-empty name lets the part be inserted through
- * MasterRepository._Part.AddNew. The returned id is kept in ComponentId, and DialogResult is set
+ * parameter "accept" or "cancel". A non-blank name and non-negative counts let the part be
+ * inserted through MasterRepository._Part.AddNew, with the name trimmed. Each field also reports
+ * its own error through IDataErrorInfo so bound inputs can flag it. The returned id is kept in
+ * ComponentId, and DialogResult is set
  * to true before the window closes, so the opener can read the new id after the dialog returns
  * true.
  */
@@ -12,18 +14,33 @@
 using PartsBin.Repository;
 using PartsBin.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PartsBin.ViewModel
 {
-    public class QuickComponentViewModel : ViewModelBase
+    public class QuickComponentViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked before saving, in the order their labels are listed to the user.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "ComponentName", "CurrentCount", "AlertCount" };
+
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            { "ComponentName", "Name" },
+            { "CurrentCount", "Current count" },
+            { "AlertCount", "Alert count" }
+        };
+
         /// <summary>
         /// Nullable so a three-state check box can bind to it; it starts unchecked and is passed to
         /// AddNew unchanged, null included.
         /// </summary>
         private bool? _alertChecked = false;
         private bool _isFocused;
+        private string _componentName;
         private int _currentCount;
         private int _alertCount;
         private string _package;
@@ -31,7 +48,11 @@
 
         public override string Version { get { return "PartsBin " + ConfigMgr.Instance.Version + " - New Component"; } }
 
-        public string ComponentName { get; set; }
+        public string ComponentName
+        {
+            get { return _componentName; }
+            set { SetProperty(ref _componentName, value); }
+        }
 
         public long ComponentId { get; set; }
 
@@ -79,7 +100,8 @@
         {
             ParentWindow = win;
             // The can-execute delegate always returns true, so the buttons are never disabled and
-            // an empty name is only caught when a button is pressed.
+            // invalid input is only refused when a button is pressed; bound fields can show their
+            // own errors meanwhile.
             ButtonClickCommand = new RelayCommand(p => { ExecuteButtonClickCommand(p); }, p => { return true; });
             IsFocused = true;
         }
@@ -87,8 +109,10 @@
         public void ExecuteButtonClickCommand(object parameter)
         {
             // Validation runs once, before the switch, and both branches depend on it: accept
-            // refuses to save without a name, and cancel only offers to save when there is one.
-            bool result = ValidateName();
+            // refuses to save while any field is invalid, and cancel only offers to save when
+            // every field is valid.
+            List<string> invalidFields = GetInvalidFields();
+            bool result = invalidFields.Count == 0;
             // A parameter that is null or not a string matches no case, so the command then does
             // nothing.
             switch (parameter as string)
@@ -96,17 +120,18 @@
                 case "accept":
                     if (result)
                     {
-                        // AddNew's return value becomes ComponentId, which callers read once
-                        // DialogResult is true.
-                        ComponentId = MasterRepository._Part.AddNew(ComponentName, Package, Description, CurrentCount, AlertCount, AlertChecked);
+                        // The saved id becomes ComponentId, which callers read once DialogResult
+                        // is true.
+                        SaveComponent();
                         ParentWindow.DialogResult = true;
                         ParentWindow.Close();
                     }
                     else
                     {
-                        // The window stays open after this message so the name can still be
-                        // entered.
-                        MessageHelper.Information("AdditionalData", new string[] { "Name" });
+                        // The window stays open after this message so the listed fields can
+                        // still be corrected. The labels go in as one argument, so a missing
+                        // name alone still reads "Name".
+                        MessageHelper.Information("AdditionalData", new string[] { string.Join(", ", invalidFields) });
                     }
                     break;
                 case "cancel":
@@ -117,7 +142,7 @@
                         if (MessageHelper.GetFeedback("SaveBeforeExit") == System.Windows.Forms.DialogResult.Yes)
                         {
                             ParentWindow.DialogResult = true;
-                            ComponentId = MasterRepository._Part.AddNew(ComponentName, Package, Description, CurrentCount, AlertCount, AlertChecked);
+                            SaveComponent();
                         }
                         else
                         {
@@ -127,8 +152,8 @@
                     }
                     else
                     {
-                        // With no name there is nothing worth saving, so cancel closes at once
-                        // without asking.
+                        // With invalid input there is nothing that could be saved, so cancel
+                        // closes at once without asking.
                         ParentWindow.DialogResult = false;
                         ParentWindow.Close();
                     }
@@ -136,14 +161,65 @@
             }
         }
 
-        private bool ValidateName()
-        {
-            // A name of only spaces is not empty, so it passes this check.
-            if (ComponentName == null || ComponentName == string.Empty)
-            {
-                return false;
-            }
-            return true;
+        public string Error
+        {
+            get
+            {
+                List<string> invalidFields = GetInvalidFields();
+                return invalidFields.Count == 0 ? string.Empty : "Please check: " + string.Join(", ", invalidFields);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private void SaveComponent()
+        {
+            // Only reached with a non-blank name, so trimming never leaves it empty.
+            ComponentName = ComponentName.Trim();
+            ComponentId = MasterRepository._Part.AddNew(ComponentName, Package, Description, CurrentCount, AlertCount, AlertChecked);
+        }
+
+        private List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (GetValidationError(propertyName) != null)
+                {
+                    invalidFields.Add(FieldLabels[propertyName]);
+                }
+            }
+            return invalidFields;
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ComponentName":
+                    // A name of only spaces counts as missing.
+                    if (string.IsNullOrWhiteSpace(ComponentName))
+                    {
+                        return "A name is required.";
+                    }
+                    break;
+                case "CurrentCount":
+                    if (CurrentCount < 0)
+                    {
+                        return "The current count cannot be negative.";
+                    }
+                    break;
+                case "AlertCount":
+                    if (AlertCount < 0)
+                    {
+                        return "The alert count cannot be negative.";
+                    }
+                    break;
+            }
+            return null;
         }
     }
 }
